The skin info asset describes six characters with four skin sets each, but every set is reachable only through its own pair of fields. Code that knows a character and a set number has to spell out all the combinations itself and match each display name with its sprites by hand, where a slip shows one set's name over another's art. Let callers ask for a set by character and by set number, 1 to 4, and get the name and sprites together. An unknown character or number should fail clearly. Existing fields and assigned assets must keep working unchanged.

The class is a flat bag of inspector fields. Its own summary admits the cost: the sets are separate fields rather than arrays, there is no indexed access, and whoever chooses a set must reference each field directly. The header comment adds that nothing ties a name to its sprites. So the knowledge that KorbanSet1Name belongs with KorbanSet1Sprites lives only in the spelling of the two identifiers, and each piece of selecting code has to restate it.

With six characters and four sets each, that is twenty-four pairs. A selection screen probably holds a character and a number, since that is how a player thinks of a skin, and turning those into fields means a long branch outside this class. Copying such a branch invites the dull mistake of taking the name from set 2 and the sprites from set 3, which compiles happily and is only noticed by eye. The mapping belongs next to the fields, written once.

The tidy-looking alternative is to replace the fields with an array of sets per character. I reject it because Unity stores these values in the asset under the field names. Renaming or restructuring them would drop the names and sprites already assigned unless a migration came along, and any code that reads a field directly would stop compiling. The fields therefore stay exactly as they are, and the lookup sits on top of them as a method, which Unity does not serialize.

Reflection on a built string such as the character name plus "Set" plus the number would be shorter, but it turns a typo or a later rename into a runtime failure and hides the use of the fields from the compiler. An explicit switch is longer yet checked at build time, and it reads in the same plain manner as the field list.

For the character I want a small enum, SkinCharacter, nested in the class so that it cannot collide with a top-level type elsewhere in the project. Its six members follow the order of the sets. The set number stays an int and counts from 1, because the fields themselves are numbered 1 to 4; a zero-based index would make number 2 mean the field called Set3, which is precisely the sort of confusion I am trying to remove.

GetSet returns the sprites and hands the name back through an out parameter. Two separate methods, one for names and one for sprites, would need two switches and would let a caller pass different numbers to each. With one method, each case takes both halves from the same character and the same setNumber, so the pair cannot drift apart at the call site. A private generic helper, PickSet, chooses among four values and serves both the strings and the sprite arrays, which keeps the 1 to 4 rule in a single place and avoids building a temporary array per call.

Take Ylwa and set 3. Today the caller has to know to write YlwaSet3Name and, separately, YlwaSet3Sprites, and nothing objects if the second one is typed as YlwaSet2Sprites. Afterwards GetSet(SkinCharacter.Ylwa, 3, out setName) puts the value of YlwaSet3Name in setName and returns the very array held in YlwaSet3Sprites. It is the same reference rather than a copy, just as direct field access gives, so a caller who writes into it alters the loaded asset's data in both styles.

Bad input should not quietly become some default skin. Korban with set 0, or with set 5, throws ArgumentOutOfRangeException naming setNumber and stating the range from 1 to 4. A value cast into the enum that matches no member, such as 6, throws the same exception type naming character. I qualify the exception with System instead of importing the namespace, since it is used only twice. A set that exists but has no name or sprites assigned is different: the lookup returns whatever the fields hold, because judging completeness is not its job and the header comment should still say that sprite counts go unchecked.

Three comments stop being true and need to move with the code. The header may no longer claim that nothing ties a name to its sprites, the summary may no longer say there is no indexed access, and the remark on KorbanSet1Sprites may no longer say the pairing rests on naming alone. The summary should also tell the next person that a fifth set or a seventh character now means extending the lookup as well as adding fields.

A test should create an instance with ScriptableObject.CreateInstance, give all twenty-four pairs distinct names and distinct arrays, and check that every character and number yields the matching name and the same array reference. That is what catches a crossed line in the switch. It should also pin that 0 and 5 throw for setNumber and that an undefined enum value throws for character.

@@ -1,22 +1,33 @@
 /*
  * Holds, for six characters, four skin sets each, and each set is a display name paired with an
- * array of sprites assigned in the inspector. The class is data only: nothing here ties a name to
- * its sprites, checks the sprite counts, or picks a set.
+ * array of sprites assigned in the inspector. GetSet looks a set up by character and number and
+ * gives its name and sprites together; nothing here checks the sprite counts.
  */
 using UnityEngine;
 
 /// <summary>
-/// The sets are separate fields rather than arrays, so there is no indexed access; code that
-/// chooses a set must reference each field directly, and adding a fifth set or a seventh character
-/// means adding new fields.
+/// The sets are separate fields rather than arrays; code that chooses a set can go through GetSet
+/// or reference a field directly. Adding a fifth set or a seventh character means adding new
+/// fields and extending GetSet to cover them.
 /// </summary>
 public class ScriptableSkinInfo : ScriptableObject
 {
+    //characters that have skin sets
+    public enum SkinCharacter
+    {
+        Korban,
+        Ryunosuke,
+        Mendelae,
+        Pryckon,
+        Ylwa,
+        Zythrall
+    }
+
     //korban sets
     [Header("Korban Sets")]
     public string KorbanSet1Name;
     /// <summary>
-    /// The pairing with KorbanSet1Name rests only on naming; the same holds for every Name/Sprites
+    /// Paired with KorbanSet1Name by naming and by GetSet; the same holds for every Name/Sprites
     /// pair below.
     /// </summary>
     public Sprite[] KorbanSet1Sprites;
@@ -99,4 +110,47 @@
 
     public string ZythrallSet4Name;
     public Sprite[] ZythrallSet4Sprites;
+
+    /// <summary>
+    /// Returns the sprites of one set and gives its display name in setName. Sets are numbered
+    /// from 1 to 4, like the fields; the values are returned as assigned, even if left empty.
+    /// </summary>
+    public Sprite[] GetSet(SkinCharacter character, int setNumber, out string setName)
+    {
+        switch (character)
+        {
+            case SkinCharacter.Korban:
+                setName = PickSet(setNumber, KorbanSet1Name, KorbanSet2Name, KorbanSet3Name, KorbanSet4Name);
+                return PickSet(setNumber, KorbanSet1Sprites, KorbanSet2Sprites, KorbanSet3Sprites, KorbanSet4Sprites);
+            case SkinCharacter.Ryunosuke:
+                setName = PickSet(setNumber, RyunosukeSet1Name, RyunosukeSet2Name, RyunosukeSet3Name, RyunosukeSet4Name);
+                return PickSet(setNumber, RyunosukeSet1Sprites, RyunosukeSet2Sprites, RyunosukeSet3Sprites, RyunosukeSet4Sprites);
+            case SkinCharacter.Mendelae:
+                setName = PickSet(setNumber, MendelaeSet1Name, MendelaeSet2Name, MendelaeSet3Name, MendelaeSet4Name);
+                return PickSet(setNumber, MendelaeSet1Sprites, MendelaeSet2Sprites, MendelaeSet3Sprites, MendelaeSet4Sprites);
+            case SkinCharacter.Pryckon:
+                setName = PickSet(setNumber, PryckonSet1Name, PryckonSet2Name, PryckonSet3Name, PryckonSet4Name);
+                return PickSet(setNumber, PryckonSet1Sprites, PryckonSet2Sprites, PryckonSet3Sprites, PryckonSet4Sprites);
+            case SkinCharacter.Ylwa:
+                setName = PickSet(setNumber, YlwaSet1Name, YlwaSet2Name, YlwaSet3Name, YlwaSet4Name);
+                return PickSet(setNumber, YlwaSet1Sprites, YlwaSet2Sprites, YlwaSet3Sprites, YlwaSet4Sprites);
+            case SkinCharacter.Zythrall:
+                setName = PickSet(setNumber, ZythrallSet1Name, ZythrallSet2Name, ZythrallSet3Name, ZythrallSet4Name);
+                return PickSet(setNumber, ZythrallSet1Sprites, ZythrallSet2Sprites, ZythrallSet3Sprites, ZythrallSet4Sprites);
+            default:
+                throw new System.ArgumentOutOfRangeException("character", character, "Unknown skin character.");
+        }
+    }
+
+    private static T PickSet<T>(int setNumber, T set1, T set2, T set3, T set4)
+    {
+        switch (setNumber)
+        {
+            case 1: return set1;
+            case 2: return set2;
+            case 3: return set3;
+            case 4: return set4;
+            default: throw new System.ArgumentOutOfRangeException("setNumber", setNumber, "Set number must be from 1 to 4.");
+        }
+    }
 }
